The step list can only be reordered with the move-up and move-down buttons, one place per click. Moving the last step of a long batch to the top means selecting it and clicking once for every step above it. Users expect to grab a step and drop it where it belongs. They need to see where it will land while dragging, and the list should scroll when they drag towards its edge. A drop must behave like a button move: the moved step stays selected, the buttons update, and the host hears about it through the existing move event. Hosts should also be able to turn dragging off.

Today the order of the steps changes in only one place. MoveSelectedStep takes the selected index, adds an offset of -1 or 1, and returns if the result falls outside 0 to Count - 1. Otherwise it removes the step, inserts it at the new index and reselects it, all with _suppressSelectionEvent set. Then it calls EnableButtons and raises AfterStepMove with the step's key. The two move buttons call it with ±1. Nothing in the ListBox setup touches the mouse beyond the default selection behaviour, so nothing else can change the order. Moving a step from index 5 to index 0 takes five clicks, with five AfterStepMove events.

The host updates itself from AfterStepMove. Its handler probably renumbers step titles or reorders its own model from the current order, since the event carries only the key. So a drag should end in the same place a button move ends. It must leave the list reordered, select the moved step without raising AfterStepSelected, update the buttons, and then raise AfterStepMove once. The cleanest way is to move the body of MoveSelectedStep into a private MoveStep(index, newIndex). MoveSelectedStep keeps its bounds check and calls it. The drop handler calls it with any two indexes. Inside MoveStep the step is read from _list.Items[index] instead of SelectedStep. For the button path these are the same object, because index is _list.SelectedIndex. The remove-then-insert sequence already works for any distance, not just ±1. Moving index 0 to 2 of three steps removes it, leaving two, and inserts it at 2, which is the end. The existing comment about the neighbour's place only holds for ±1, so I rewrite it to describe newIndex as the step's place after the move.

I could use a different approach and drive the move as a sequence of MoveSelectedStep(±1) calls. That would raise one AfterStepMove per step passed and make the host redo its work each time. It would also leave the list briefly in intermediate orders. One MoveStep call with a single event is what a drag means.

For the mouse handling I follow the usual WinForms pattern. On MouseDown with the left button I remember the index under the point from IndexFromPoint, which is NoMatches (-1) below the last item. I also build a rectangle of SystemInformation.DragSize centred on the press. On MouseMove the drag starts only when four things hold: the left button is still down, the remembered index is valid, dragging is allowed, and the pointer has left that rectangle. That way an ordinary click, with a little jitter, never becomes a move. The remembered index is cleared before DoDragDrop so a press can start at most one drag, and MouseUp clears it as well. The ListBox has already selected the pressed step natively, so the dragged step is always the selected one. That click raises AfterStepSelected as any user selection does today. I do not suppress it, because it really is a user selection.

The payload is the Step object itself. In DragOver and DragDrop I accept it only if it is a Step that this list's Items contains. Data from other controls or other lists then shows the no-drop cursor and changes nothing. I cannot check the step's owner from the outer class, because _owner is private to the nested Step class. Checking Items.Contains is both allowed and more direct anyway.

The drop position is an insertion point from 0 to Count, not an item index. If IndexFromPoint finds an item, the point's vertical position relative to the middle of GetItemRectangle decides the insertion point. The upper half gives that item's index and the lower half gives the index after it. NoMatches means the pointer is below the last item, so the insertion point is Count. The constructor sets ItemHeight to Font.Height * 2 + 8, which is 34 with a 13-pixel font. With that height, item 1 spans y 34 to 67 and its middle is 51. A point at y 50 gives insertion point 1, and y 51 gives 2.

Turning an insertion point into MoveStep's newIndex is where an off-by-one could hide. Removing the step first shifts every later place up by one. So when the insertion point is greater than the step's index, newIndex is the insertion point minus one; otherwise it is the insertion point. Take three steps. Dragging index 0 to the lower half of the last row gives insertion point 3 and newIndex 2, so the order 0001 0002 0003 becomes 0002 0003 0001. Dragging index 0 to y 80, the upper half of row 2, gives insertion point 2 and newIndex 1, so the order becomes 0002 0001 0003. Dropping in the upper half of the step's own row gives its own index. Dropping in its lower half, or the upper half of the next row, gives index + 1 and so newIndex = index. Both cases return before MoveStep, so no event fires and the order stays as it is.

While dragging, the user needs to see the insertion point. I keep it in a _dropIndex field, -1 when no drag is over the list. OnDrawItem draws a two-pixel line at the top of the item whose index equals _dropIndex. When _dropIndex equals Count, it draws the line at the bottom of the last item instead. On a selected row it uses SelectionTextColor so the line contrasts with the highlighted background; elsewhere it uses SelectionBackColor. A setter method repaints the list only when the value changes. The marker sits between rows, so repainting two single item rectangles would be fiddly, and the list is small. DragLeave, DragDrop and the return from DoDragDrop all reset the field to -1, so the marker disappears whether the drop happens, is cancelled with Escape, or lands outside the list.

Long batches need scrolling during a drag. DragOver keeps firing while the pointer rests over the list. So when the pointer is within half a row of the top and TopIndex is above 0, I decrease TopIndex. When it is within half a row of the bottom edge of the client area, I increase it. The list then scrolls steadily while the user holds the step near an edge. This uses ItemHeight, so it follows whatever font the control has.

Hosts may want a fixed order. I therefore add a public AllowDragReorder property, defaulting to true, that maps onto the ListBox's AllowDrop. When it is false, WinForms raises no drag events on the list, and the MouseMove check refuses to start a drag at all. The move buttons work either way. Existing callers set no such property and get dragging enabled. Everything they call keeps its signature and behaviour: AddStep, SelectStep, RemoveSelectedStep, MoveSelectedStep, Steps and the events. MoveSelectedStep in particular still does nothing for index -1 or out-of-range targets, and raises exactly one AfterStepMove otherwise.

A few edge cases remain. If the steps change between MouseDown and the drag threshold, the remembered index could be stale, so MouseMove also checks it against Items.Count. An empty list has no rows to draw, so a _dropIndex of 0 simply shows nothing. A right or middle press sets the remembered index to NoMatches and never starts a drag. The file header and the class summary say the order changes only through the buttons, so both need to mention dragging. The OnDrawItem summary should mention the marker.

Tests can pin down the parts that do not need a real mouse. MoveSelectedStep(-1) on the second of two steps must still give "0002 0001", with the moved step selected and one AfterStepMove carrying its key. MoveSelectedStep(1) on the last step must change nothing and raise nothing. The insertion-point arithmetic is the risky part. If it becomes reachable from a test, the cases worth fixing are dropping index 0 at insertion point 3 of three steps (order 0002 0003 0001) and dropping a step onto its own lower half (no event).

@@ -1,8 +1,9 @@
 /*
  * Shows an ordered, owner-drawn list of steps, each known by a unique key, with four buttons that
- * raise AddStepButtonClick, remove the selected step or move it up or down. Steps are Step objects
- * held directly in the inner ListBox, so its items, selection and order are the one state that
- * Step properties, the button handlers and the drawing code all read. When the control changes the
+ * raise AddStepButtonClick, remove the selected step or move it up or down; a step can also be
+ * dragged to another place in the list. Steps are Step objects held directly in the inner ListBox,
+ * so its items, selection and order are the one state that Step properties, the button and drag
+ * handlers and the drawing code all read. When the control changes the
  * selection itself, it sets _suppressSelectionEvent around the ListBox calls. AfterStepSelected
  * then fires only for user selections or SelectStep with raiseEvent true, while EnableButtons runs
  * after every change.
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The batch tool's ordered list of steps, each shown with its icon, title and description, with
-    /// buttons to add, remove and move steps. The host owns what a step does; the list only knows
-    /// each step by its key and reports what the user does with it.
+    /// buttons to add, remove and move steps; steps can also be moved by dragging them within the
+    /// list. The host owns what a step does; the list only knows each step by its key and reports
+    /// what the user does with it.
     /// </summary>
     internal class ProcessingStepListCtl : UserControl
     {
@@ -142,6 +144,17 @@
         /// but AfterStepSelected is not raised.
         /// </summary>
         private bool _suppressSelectionEvent;
+        /// <summary>
+        /// Index of the step under the mouse when the left button went down, or NoMatches; a drag
+        /// starts from it once the mouse leaves _dragBox.
+        /// </summary>
+        private int _dragIndex = ListBox.NoMatches;
+        private Rectangle _dragBox = Rectangle.Empty;
+        /// <summary>
+        /// Place where a dragged step would be inserted, from 0 to the step count, or -1 while no
+        /// step is dragged over the list; OnDrawItem marks it with a line.
+        /// </summary>
+        private int _dropIndex = -1;
 
         public event EventHandler AddStepButtonClick;
         public event EventHandler<StepRemoveEventArgs> BeforeRemoveStep;
@@ -163,6 +176,14 @@
             _list.ItemHeight = Font.Height * 2 + 8;
             _list.DrawItem += OnDrawItem;
             _list.SelectedIndexChanged += OnListSelectedIndexChanged;
+            // Steps can also be reordered by dragging them within the list.
+            _list.AllowDrop = true;
+            _list.MouseDown += OnListMouseDown;
+            _list.MouseMove += OnListMouseMove;
+            _list.MouseUp += OnListMouseUp;
+            _list.DragOver += OnListDragOver;
+            _list.DragDrop += OnListDragDrop;
+            _list.DragLeave += OnListDragLeave;
 
             // The add button only raises AddStepButtonClick; creating the step is left to the
             // host.
@@ -218,6 +239,17 @@
         }
 
         /// <summary>
+        /// Whether the user may reorder steps by dragging them within the list; the move buttons
+        /// work either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDragReorder
+        {
+            get { return _list.AllowDrop; }
+            set { _list.AllowDrop = value; }
+        }
+
+        /// <summary>
         /// The steps in the order shown.
         /// </summary>
         [Browsable(false)]
@@ -325,12 +357,22 @@
             // nothing happens; no selection gives index -1.
             if (index < 0 || newIndex < 0 || newIndex >= _list.Items.Count) return;
 
-            Step step = SelectedStep;
+            MoveStep(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the step at index to newIndex, selects it there and raises AfterStepMove; the move
+        /// buttons and dropping a dragged step both end here.
+        /// </summary>
+        private void MoveStep(int index, int newIndex)
+        {
+            var step = (Step)_list.Items[index];
             _suppressSelectionEvent = true;
             try
             {
-                // With an offset of ±1, newIndex is the neighbour's place: moving index 1 up
-                // removes it, inserts it at 0 and pushes the former first step to 1.
+                // newIndex is the step's place after the move: moving index 1 up removes it,
+                // inserts it at 0 and pushes the former first step to 1; moving index 0 to 2 of
+                // three steps shifts the other two up by one.
                 _list.Items.RemoveAt(index);
                 _list.Items.Insert(newIndex, step);
                 // Reselects the moved step at its new place without raising AfterStepSelected.
@@ -352,6 +394,120 @@
             if (!_suppressSelectionEvent && step != null)
             {
                 AfterStepSelected?.Invoke(this, new StepEventArgs(step.Key));
+            }
+        }
+
+        private void OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag can start only from a left press on a step; the ListBox has already selected
+            // it. The drag begins once the mouse leaves the system drag box around the press.
+            _dragIndex = e.Button == MouseButtons.Left ? _list.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void OnListMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex < 0 || _dragIndex >= _list.Items.Count || !_list.AllowDrop) return;
+            if ((e.Button & MouseButtons.Left) == 0 || _dragBox.Contains(e.Location)) return;
+
+            var step = (Step)_list.Items[_dragIndex];
+            // Cleared first, so a press starts at most one drag.
+            _dragIndex = ListBox.NoMatches;
+            _list.DoDragDrop(step, DragDropEffects.Move);
+            // DoDragDrop returns when the drag ends, dropped or cancelled, so the marker goes here
+            // too.
+            SetDropIndex(-1);
+        }
+
+        private void OnListMouseUp(object sender, MouseEventArgs e)
+        {
+            _dragIndex = ListBox.NoMatches;
+        }
+
+        private void OnListDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDraggedStep(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropIndex(-1);
+                return;
+            }
+
+            Point point = _list.PointToClient(new Point(e.X, e.Y));
+            ScrollForDrag(point);
+            e.Effect = DragDropEffects.Move;
+            SetDropIndex(GetDropIndex(point));
+        }
+
+        private void OnListDragDrop(object sender, DragEventArgs e)
+        {
+            Step step = GetDraggedStep(e.Data);
+            int dropIndex = GetDropIndex(_list.PointToClient(new Point(e.X, e.Y)));
+            SetDropIndex(-1);
+            if (step == null) return;
+
+            int index = _list.Items.IndexOf(step);
+            // The step leaves its old place first, so a place below it moves one up: with three
+            // steps, dropping index 0 below the last one gives dropIndex 3 and newIndex 2.
+            int newIndex = dropIndex > index ? dropIndex - 1 : dropIndex;
+            // Dropping just above or just below the step itself leaves the order as it is.
+            if (newIndex == index) return;
+
+            MoveStep(index, newIndex);
+        }
+
+        private void OnListDragLeave(object sender, EventArgs e)
+        {
+            SetDropIndex(-1);
+        }
+
+        /// <summary>
+        /// The step being dragged, or null when the data is not one of this list's own steps.
+        /// </summary>
+        private Step GetDraggedStep(IDataObject data)
+        {
+            Step step = data.GetDataPresent(typeof(Step)) ? data.GetData(typeof(Step)) as Step : null;
+            return step != null && _list.Items.Contains(step) ? step : null;
+        }
+
+        /// <summary>
+        /// Where a step dropped at the point would be inserted, from 0 to the step count: before
+        /// the item under the point in its upper half, after it in its lower half, and at the end
+        /// below the last item.
+        /// </summary>
+        private int GetDropIndex(Point point)
+        {
+            int index = _list.IndexFromPoint(point);
+            if (index == ListBox.NoMatches) return _list.Items.Count;
+
+            Rectangle bounds = _list.GetItemRectangle(index);
+            return point.Y >= bounds.Top + bounds.Height / 2 ? index + 1 : index;
+        }
+
+        private void SetDropIndex(int dropIndex)
+        {
+            if (_dropIndex == dropIndex) return;
+
+            _dropIndex = dropIndex;
+            // The marker lies between two rows, so the whole list is repainted.
+            _list.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls one row when the mouse is within half a row of the top or bottom edge, so a step
+        /// can be dragged to a place outside the visible part of a long list.
+        /// </summary>
+        private void ScrollForDrag(Point point)
+        {
+            int margin = _list.ItemHeight / 2;
+            if (point.Y < margin && _list.TopIndex > 0)
+            {
+                _list.TopIndex--;
+            }
+            else if (point.Y > _list.ClientSize.Height - margin && _list.TopIndex < _list.Items.Count - 1)
+            {
+                _list.TopIndex++;
             }
         }
 
@@ -378,7 +534,8 @@
 
         /// <summary>
         /// Draws a step: its icon at the left, its title in bold on the first line and its description
-        /// on the second.
+        /// on the second; while a step is dragged over the list, also the line marking where it
+        /// would land.
         /// </summary>
         private void OnDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -413,6 +570,16 @@
             // The description goes one line lower, in the regular font.
             line.Offset(0, Font.Height);
             TextRenderer.DrawText(e.Graphics, step.Description, Font, line, textColor, flags);
+            // While a step is dragged over the list, a line marks where it would land: above the
+            // item at _dropIndex, or below the last item when it would go to the end.
+            if (_dropIndex == e.Index || (_dropIndex == _list.Items.Count && e.Index == _list.Items.Count - 1))
+            {
+                int y = _dropIndex == e.Index ? e.Bounds.Top : e.Bounds.Bottom - 2;
+                using (var pen = new Pen(selected ? SelectionTextColor : SelectionBackColor, 2))
+                {
+                    e.Graphics.DrawLine(pen, e.Bounds.Left, y + 1, e.Bounds.Right, y + 1);
+                }
+            }
             // Draws the focus rectangle only when the item has focus.
             e.DrawFocusRectangle();
         }
